Panels that never get a usable scroll position still interfere with scroll memory. A panel destroyed before Start has run either throws in OnDestroy, when no other panel has started yet, or records its raw local position as if the player had scrolled that far. A panel without a UIScrollView also replaces its group's remembered entry, and its Start can fail on the missing view. Such panels should open and close without errors and leave the group's remembered panel and offset untouched, so the next real panel returns to where the player left it.

OnDestroy trusts that Start has already run. It asks m_prevPanelName whether the group is known and then stores transform.localPosition minus m_origPos. Both of those inputs come from Start: the two static dictionaries are created there when they are null, and m_origPos is read from the transform there. Unity gives no guarantee that Start precedes OnDestroy. An object that is instantiated and destroyed before its first frame, or whose component stays disabled, can receive OnDestroy without ever having had Start.

That gives two different failures depending on what happened earlier in the session. If no recorder has started yet, m_prevPanelName is still null and the ContainsKey call throws a NullReferenceException. If some other recorder has started, the dictionaries exist and nothing throws, but m_origPos is still the zero vector, so the stored offset is simply the panel's local position. The second one is worse, because it is silent and only shows up on the next visit.

Take a panel placed at (0, -40, 0) that is destroyed before Start, after another panel has been open. Today the subtraction is (0, -40, 0) minus (0, 0, 0), so (0, -40, 0) is written for the group although nobody scrolled. The header comment says the stored offset is reapplied when the panel's ID was the last one recorded, so the next time that panel opens, with no map button taking priority, it should land at about (0, -80, 0). It also wipes out whatever real offset the group held. With the new guard nothing is written, and an earlier entry of, say, (0, 300, 0) survives. A panel that starts normally at (0, -40, 0) and is destroyed at (0, 260, 0) still stores (0, 300, 0), exactly as now.

The missing UIScrollView belongs to the same problem. GetComponent returns null in that case and Start carries on into the map position lookup. Any later step that moves the view presumably goes through m_scroll and would throw. Even when nothing throws, such a panel reaches OnDestroy and takes over the group's entry with an offset that says nothing about scrolling. Returning from Start as soon as the component turns out to be missing is enough, since what follows exists to position a view that isn't there.

I want one fact that OnDestroy can check: Start got far enough to know the origin and found something to scroll. A private bool, m_canRecord, holds it, set right after the UIScrollView check and therefore after m_origPos is taken. Setting it there rather than at the end of Start matters, because Start probably has other exits further down, such as the one for the map button, and a panel that leaves through one of those has a perfectly good origin and must keep recording as it does today.

The tempting shortcut is to test m_scroll for null in OnDestroy and skip the bool. I don't trust that. The UIScrollView sits on the same GameObject, so it is being torn down at the same time, and Unity's overloaded comparison can report a destroyed component as null. Depending on the order of destruction, a healthy panel could then lose its position. A plain bool isn't affected by that. Comparing m_origPos with zero is no better, since zero is a legitimate starting position.

Another option is to move the setup into Awake, which runs before OnDestroy on any object that was active. But Awake also runs before whatever spawns the panel has had a chance to position it, so m_origPos could be captured too early and every saved offset would be measured from a different place. Leaving the origin in Start keeps offsets meaning what they mean now. The dictionaries are different: they depend on nothing in the instance, so they can be created where they are declared. That removes the null state behind the exception at its source, and the two null checks at the top of Start have no purpose left. They remain static and live as long as before.

There is one visible consequence. If a scrollable panel closes, and then a panel with no UIScrollView in the same group opens and closes, the group still remembers the scrollable one and can restore it on its next visit; today the second panel displaces it. That is the behaviour I want, and the comments on the class and on OnDestroy need to say so, because "most recently destroyed" on its own stops being accurate.

Tests should cover a panel destroyed before Start as the very first recorder, expecting no exception, and the same panel after a real offset has been stored, expecting that entry to be unchanged. A panel without a UIScrollView should open and close twice in a row without throwing. A normal panel starting from a nonzero position should still record its travelled distance, including when it leaves Start through the map button path.

@@ -4,38 +4,46 @@
  * the saved map position takes priority: the view scrolls to it and the stored offset is ignored.
  * Otherwise the stored offset is reapplied only if this panel's ID was the last one recorded for
  * its group.
+ *
+ * A panel takes part only once Start has noted its starting position and found its UIScrollView.
+ * One that is destroyed earlier, or has no UIScrollView, leaves its group's entry as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PanelScrollRecorder : MonoBehaviour {
 	
-	static private Dictionary<string, string> m_prevPanelName;		
-	static private Dictionary<string, Vector3> m_prevPanelPos;
+	static private Dictionary<string, string> m_prevPanelName = new Dictionary<string, string>();
+	static private Dictionary<string, Vector3> m_prevPanelPos = new Dictionary<string, Vector3>();
 	
 	private UIScrollView m_scroll;
 	/// <summary>
 	/// Starting local position; saved offsets are measured from it.
 	/// </summary>
 	private Vector3 m_origPos;
+	/// <summary>
+	/// True once Start has set m_origPos and found a UIScrollView. While it is false there is no
+	/// meaningful offset to store for this panel.
+	/// </summary>
+	private bool m_canRecord = false;
 
 	public string m_panelGroup = "Default";
 	public string m_panelID = "IdentityName";
 	
 	// Use this for initialization
 	void Start () {
-		if(m_prevPanelName == null){
-			m_prevPanelName = new Dictionary<string, string>();
-		}
-		if(m_prevPanelPos == null){
-			m_prevPanelPos = new Dictionary<string, Vector3>();
-		}
 		if(m_panelGroup == string.Empty){
 			m_panelGroup = "Default";
 		}
 		
 		m_origPos = transform.localPosition;
 		m_scroll = (UIScrollView)gameObject.GetComponent(typeof(UIScrollView));
+		if(m_scroll == null){
+			// There is no view to position now, and no scroll offset to store later.
+			return;
+		}
+		// Set before any later return, so a panel that leaves Start early is still recorded.
+		m_canRecord = true;
 		
 		if(gameObject != null){
 			string name = SaveSlot.instance.GetData(SaveSlot.savetype.MAP_POSITION, null, 0).ToString();
@@ -67,9 +75,16 @@
 	
 	/// <summary>
 	/// Stores or overwrites this group's entry, so only the most recently destroyed panel in a
-	/// group is remembered.
+	/// group is remembered. Panels that never started, or that have no UIScrollView, are not
+	/// counted and leave the entry alone.
 	/// </summary>
 	void OnDestroy() {
+		// m_scroll is not tested here: it is on the same object and may already be destroyed,
+		// which Unity reports as null even for a panel that scrolled normally.
+		if(!m_canRecord){
+			return;
+		}
+		
 		if(m_prevPanelName.ContainsKey(m_panelGroup)){
 			m_prevPanelName[m_panelGroup] = m_panelID;
 			m_prevPanelPos[m_panelGroup] = transform.localPosition - m_origPos;
